Where the send-email action appears is decided only by each list's own settings. A page author who wants, say, a dashboard without the item menu entry has to change the list, and that removes the entry on every other page too. Let the control be told, per page, to leave out the item menu action, the list view ribbon action or the display form button, each independently, through AllowItemMenuAction, AllowListViewRibbonAction and AllowDisplayFormAction. All three default to true, so existing pages behave as before. They may only hide an action, never show one the list has turned off.

The control reads three display choices from the settings of a list: ShowOnItemEditMenu, ShowOnListViewRibbon and ShowOnItemDisplayForm. Each one decides its own surface, next to the general Enabled check and, for the item menu and the list view ribbon, the user's permission to send. The fields of the control hold only collected results and the cached product info, with nothing a page can set. So a list that shows the action on its item menu shows it wherever this control meets the list, and the only lever is the list itself, which is shared by every page.

What is missing is a second, narrower level of choice that belongs to the page. The control is the natural owner of it, because it is what gets placed on the page and already turns list settings into visible actions. Public boolean properties on a WebControl can be written as attributes in markup, so a page author needs no code. I go for three separate switches and not one, since the list settings already treat the three surfaces as independent, and a single switch would force someone who only dislikes the menu entry to give up the ribbon button too.

I also consider a property that names lists to leave out. It would be finer grained, but it needs a format for IDs or titles, parsing, and a rule for entries that match nothing. Three booleans follow the shape of the existing settings and can be read straight from the conditions. Another route is simply not placing the control on the page, but that removes all three surfaces at once, which is exactly the coarse result I want to avoid.

The switches have to combine with the list settings by narrowing only. For the item menu and the list view ribbon that means an "and" in front of the existing condition. For the display form the test is written the other way round, since it asks when to trim the button, so there the new term is a negated "or". The comment above that test says two things must be on; with the page switch there are three, so it has to be reworded.

Take a list with ShowOnItemEditMenu and ShowOnListViewRibbon both true, on a page that sets AllowItemMenuAction to false. Today the first condition is simply true and the list ID goes into the context menu collection. With the switch the condition is false and the ID is not added, while the ribbon condition is still true and the ribbon registration goes on as before. If ShowOnItemEditMenu is false and the switch is true, the result is false both before and after, so the page cannot force the action onto a list that declined it.

On the display form, take Enabled true and ShowOnItemDisplayForm true. The present test is false or false, so the button is not trimmed there. With AllowDisplayFormAction false, the first term is true and the InfoPath button is trimmed. With the default of true, the new first term is false and the outcome is whatever the two list settings give, which is the present result for every combination of them.

The default matters most for compatibility. The backing fields start at true, because a plain bool would start at false and quietly hide everything on pages that never mention the properties. I keep the values in ordinary fields and not in view state: an attribute in markup is applied again on each request, and code that sets a property does so per request as well. The value has to be in place before OnPreRender of this control runs, which holds for markup. The switches are about display only; they do not replace the permission check on sending.

A test should pin down the defaults first: with no property set, all three conditions follow the list settings alone. Then each switch set to false should hide its own surface and leave the other two untouched, and a switch set to true should not revive a surface the list has off. One thing to check by hand is a page with the ribbon switch off, where the ribbon buttons for list items and documents should probably end up trimmed, just as they are when no list asks for them.

@@ -39,6 +39,39 @@
         private bool _showOnDocuments;
         private bool _showOnListItems;
         private ProductInfo _product = null;
+        private bool _allowItemMenuAction = true;
+        private bool _allowListViewRibbonAction = true;
+        private bool _allowDisplayFormAction = true;
+
+        /// <summary>
+        /// Page-level switch for the item menu action. False hides it for every list on the page;
+        /// true, the default, leaves the choice to the settings of each list.
+        /// </summary>
+        public bool AllowItemMenuAction
+        {
+            get { return _allowItemMenuAction; }
+            set { _allowItemMenuAction = value; }
+        }
+
+        /// <summary>
+        /// Page-level switch for the list view ribbon action. False hides it for every list on the
+        /// page; true, the default, leaves the choice to the settings of each list.
+        /// </summary>
+        public bool AllowListViewRibbonAction
+        {
+            get { return _allowListViewRibbonAction; }
+            set { _allowListViewRibbonAction = value; }
+        }
+
+        /// <summary>
+        /// Page-level switch for the display form button. False hides it on this page; true, the
+        /// default, leaves the choice to the settings of the list.
+        /// </summary>
+        public bool AllowDisplayFormAction
+        {
+            get { return _allowDisplayFormAction; }
+            set { _allowDisplayFormAction = value; }
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -111,9 +144,9 @@
 
                     SPList list = listItem.ParentList;
                     ListEmailSettings settings = ListEmailSettings.LoadSettings(list);
-                    // The button is hidden unless both the list setting and the display-form
-                    // option are on.
-                    if (!settings.Enabled || !settings.ShowOnItemDisplayForm)
+                    // The button is hidden unless the page-level switch, the list setting and the
+                    // display-form option are all on.
+                    if (!AllowDisplayFormAction || !settings.Enabled || !settings.ShowOnItemDisplayForm)
                     {
                         ribbon.TrimById("CysaRix.Emailing.Ribbon.InfoPath.SendEmail.Button");
                     }
@@ -167,7 +200,8 @@
                 // the same way.
                 string listID = list.ID.ToString("B").ToUpperInvariant();
 
-                if (listEmailSettings.ShowOnItemEditMenu)
+                // The page-level switches only narrow what the list allows.
+                if (AllowItemMenuAction && listEmailSettings.ShowOnItemEditMenu)
                 {
                     if (_listsWithSendEmails_ContextMenu == null)
                     {
@@ -176,7 +210,7 @@
                     _listsWithSendEmails_ContextMenu.Add(listID);
                 }
 
-                if (listEmailSettings.ShowOnListViewRibbon)
+                if (AllowListViewRibbonAction && listEmailSettings.ShowOnListViewRibbon)
                 {
                     if (_listsSendEmailsListViewRibbon == null)
                     {
